The page footer in the grid-nine flip view can show a total that is smaller than the number of pages in it. The total is fixed when the pages are first set, and adding a page later never touches it. A view that grows past that total ends up with a footer along the lines of page 4 of 3. The same happens when the total handed over at the start is already below the number of pages supplied. The footer total should never be less than the pages present, and totals that are large enough must stay as given.

The footer's total reaches the flip control through one call only, SetPageFooterData at the end of SetData, and it is whatever the caller passes as maxPageCnt. AddData increments mCurPageCnt, fills a cell with that index, and resets the quick-jump and flip controls to the new count, but it leaves the footer data alone. The comment in SetData even says so. Nothing remembers the total once SetData returns, so AddData has no way to tell that the view has outgrown it.

Leaving the footer alone is right for the usual way of working. The calling page passes the length of its whole list as the total, sets some pages, and then appends further entries of that list one at a time. While the appended pages belong to that list, the total is already correct and should not move. The fault shows only when the number of pages passes the announced total, for instance if the list probably gains an entry after SetData has run, or if the total passed in was too small from the start.

Take SetData with three pages and a maxPageCnt of 3, followed by one AddData. Under the present lines mCurPageCnt becomes 4, the new cell gets index 4, and both controls are reset to 4, while the footer still holds 3. With the format "第{0}/{1}页", the last page then probably reads as page 4 of 3, assuming the flip control fills the first placeholder with the current page. Under the new lines the remembered total is 3, the count of 4 exceeds it, the total rises to 4, and the footer is handed 4 after the controls are reset.

Now take SetData with one page and a maxPageCnt of 5, then one AddData. The count goes to 2, which is within 5, so the total stays at 5 and AddData makes no footer call at all. That is the same sequence of control calls as today, and it is the case the existing caller depends on, so I want it untouched.

The simplest alternative is to have AddData always pass mCurPageCnt as the footer total. That would break the lazy case just described, because the footer would shrink from 5 to 2 on the first append. Giving AddData an extra total parameter would push the bookkeeping onto every caller and still allow an inconsistent value. Refusing to add a page beyond the total would lose data in order to protect a label. Remembering the total and only ever raising it keeps the signatures as they are and treats the caller's number as a lower bound on what is shown.

SetData needs the same rule, since nothing there compares maxPageCnt with pageDataList.Count. Four pages with a total of 3 give a footer total of 3 today and 4 afterwards. SetData assigns the total afresh on each call before applying the rule, so a total raised during an earlier fill does not leak into the next one. An empty list with a total of 0 still passes 0, because a count of 0 does not exceed it.

AddData called before any SetData also changes. The remembered total starts at 0, the first page makes the count 1, and so the footer gets its format and a total of 1, where today it receives nothing. I consider that the sensible result for a view that has one page, and it follows from the same comparison without a special case.

Both methods reset the quick-jump and flip controls with the same three calls, and now both may have to set the footer after them. I move that sequence into one private helper with a flag for the footer, so the order stays as SetData has it: quick-jump first, then the flip control's Default, then the footer data. Keeping the order matters because Default may well redraw the footer, which I would still have to check in the flip control. The comments on the footer and its format change too, as they describe the old rule.

A test should pin down the total handed to the flip control: 4 after three pages, a total of 3 and one append; no further footer call after one page, a total of 5 and one append; and 4 when SetData gets four pages with a total of 3. A second SetData with a smaller total after a raise is worth covering as well, to show that the earlier value is forgotten. The cell indices and the counts given to the quick-jump control should come out as they do now in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid-nine pages inside a flip scroll view. SetData clears the content, adds one
  * Grid9ScrollCell per page with 1-based indices, and resets the quick-jump and flip controls to
- * the page count. AddData appends one more page and resets the controls again.
+ * the page count. AddData appends one more page and resets the controls again. The total in the
+ * page footer is the one given to SetData, raised whenever the content holds more pages than that.
  */
 using Acme.Client.Svc;
 using Acme.Server.Common;
@@ -30,10 +31,15 @@
     /// three pages the added one is page 4.
     /// </summary>
     private int mCurPageCnt;
+    /// <summary>
+    /// The total shown in the page footer. It starts as the total given to SetData and is never
+    /// less than mCurPageCnt, e.g. adding a fourth page to a view with a total of 3 makes it 4.
+    /// </summary>
+    private int mMaxPageCnt;
     private readonly int ONE_PAGE_CELL_COUNT = 10;
 
     /// <summary>
-    /// A footer format with two placeholders, passed to the flip control together with maxPageCnt.
+    /// A footer format with two placeholders, passed to the flip control together with mMaxPageCnt.
     /// </summary>
     private string Grid9_第几页 = "第{0}/{1}页";
 
@@ -41,6 +47,8 @@
     {
         ClearContent();
         mCurPageCnt = pageDataList.Count;
+        mMaxPageCnt = maxPageCnt;
+        RaiseMaxPageCnt();
 
         int idx = 1;
         foreach (var pageData in pageDataList)
@@ -50,11 +58,7 @@
             cell.SetData(pageData, idx);
             idx++;
         }
-        _ScrollQuickJumpCtl.SetData(mCurPageCnt);
-        _ScrollQuickJumpCtl.Default(mCurPageCnt);
-        _ScrollFlipCtrl.Default(mCurPageCnt, true);
-        // The footer is set only here, so AddData leaves the footer data unchanged.
-        _ScrollFlipCtrl.SetPageFooterData(Grid9_第几页, maxPageCnt);
+        ResetControls(true);
     }
 
     public void AddData(IEnumerable<Acme.Client.Entities.QuestEntity> pageData)
@@ -63,9 +67,35 @@
         var cell = GameObject.Instantiate<Grid9ScrollCell>(_ScrollCell);
         cell.transform.SetParent(_Content.transform, false);
         cell.SetData(pageData, mCurPageCnt);
+        // The footer data only changes when the new page goes past the known total.
+        ResetControls(RaiseMaxPageCnt());
+    }
+
+    /// <summary>
+    /// Resets the quick-jump and flip controls to the page count, then the footer if asked to.
+    /// </summary>
+    private void ResetControls(bool resetFooter)
+    {
         _ScrollQuickJumpCtl.SetData(mCurPageCnt);
         _ScrollQuickJumpCtl.Default(mCurPageCnt);
         _ScrollFlipCtrl.Default(mCurPageCnt, true);
+        if (resetFooter)
+        {
+            _ScrollFlipCtrl.SetPageFooterData(Grid9_第几页, mMaxPageCnt);
+        }
+    }
+
+    /// <summary>
+    /// Raises the footer total to the page count if it is lower. Returns true if it was raised.
+    /// </summary>
+    private bool RaiseMaxPageCnt()
+    {
+        if (mCurPageCnt <= mMaxPageCnt)
+        {
+            return false;
+        }
+        mMaxPageCnt = mCurPageCnt;
+        return true;
     }
 
     private void ClearContent()
